Every test result ever saved stays in TestResult.xml, although loading only ever hands back the latest ten. The file therefore grows for as long as the program is used, and each load and each save has to read all of it again. Let whoever creates the result manager optionally set how many results the file may hold, with the oldest ones dropped when a new one is saved. A maximum too small to fill the latest ten should be refused with an exception. Without a maximum, everything must stay as it is today.

AddTestResult appends one element to the root and saves the whole document, and nothing on that path ever takes an element out. Load10LatestResult turns every Test element into an item, reverses, takes ten and reverses back. So the file holds a history of unlimited length of which only the tail is handed out, and the header comment says that every call reads the file again. The cost of both operations follows the number of tests ever saved, not the number anyone gets to see.

The missing piece is a retention limit, and the save is the natural moment to apply it. At that point the document is already in memory, the new element has just been appended, and the whole document is about to be written anyway. Dropping the surplus there costs no second read and no second write. Trimming during a load would turn a read into something that modifies the user's file, which I do not want.

The limit has to be opt-in. Saved results are user data, and silently deleting old ones on the next save would be an unpleasant surprise for a program that keeps them all today. I therefore add an optional nullable parameter at the end of the constructor, null by default. The device test view model and the local store tests both construct the manager with a configuration and a logger, so those calls compile as they are and get a manager that never removes anything. An optional parameter also avoids a second constructor that would only forward to the first.

What counts as a sensible maximum follows from the loader. Load10LatestResult promises the latest ten, so a maximum of 5 would quietly make it return five even after hundreds of tests. I refuse anything below ten with an ArgumentOutOfRangeException in the constructor, where the mistake is made. If the check sat in AddTestResult, the failure would fall under that method's documented habit of logging and returning false, and a configuration error would look like a failed save. A maximum of exactly 10 is accepted, because it still fills the list.

That ties two numbers together, the ten in Take and the lower bound in the constructor, so I give them one constant, LatestResultCount. The element name needs the same treatment. The loader looks for "Test" as a literal, and the trimming must count precisely the elements the loader reads, or the two could disagree about which results are the latest. A TestNodeName constant beside RootNodeName, used with Descendants in both places, keeps them aligned. Its value is the same string, so the stored format does not move.

The trimming itself goes into a small private method, RemoveOldestResults, called between the append and the save. It returns at once when no maximum is set. Otherwise it copies the Test elements into a list, works out how many exceed the maximum and removes that many from the front. New elements are always added at the end of the root, so the front of the document order is the oldest part. The copy matters: Descendants is evaluated lazily, and removing nodes while walking it is unsafe.

Take a maximum of 12 and a file that already holds tests 1 to 12. Under the present lines, saving test 13 leaves thirteen elements in the file. With the maximum, the list counts 13 after the append, the surplus is 1, test 1 is removed and tests 2 to 13 are saved. Load10LatestResult gives tests 4 to 13 in either case, which is exactly the point: the limit shortens the file without touching what is returned.

A file that has grown for a while before a maximum is introduced works the same way. With 40 saved tests and a maximum of 12, the next save counts 41, the surplus is 29, and tests 30 to 41 remain, so one save brings the file down to size. At the other end, a file with 3 tests counts 4 after the append and the surplus is -8. Take yields nothing for a negative count, so nothing is removed and no separate guard is needed.

Failure behaviour stays as the summary of AddTestResult describes it. The removal happens only on the document in memory, before Save, so if converting the new item fails, nothing has been trimmed and the file is not written. If the save itself fails, the method still reports false, and the next call starts from whatever the file then contains. The summary should say that a successful save can also drop old results, since a caller who sets a maximum loses them for good.

I leave one cost alone on purpose. The loader still converts every element rather than only the last ten. Converting fewer would be quicker on a long file, but an unreadable older element raises an exception to the caller today and would then pass unnoticed. With a maximum in place the amount of work is bounded anyway, so that change in behaviour is not needed for this purpose.

Tests should pin down four things. With a maximum of 12, thirteen saves leave twelve Test elements, the first saved one is gone, and the latest ten come back in saved order. Without a maximum, thirteen saves leave thirteen elements. A longer existing file shrinks to the maximum on the next save and is left untouched by a load. The constructor throws for 9 and accepts 10. The element count has to be read from the XML itself, because Load10LatestResult never reveals more than ten.

@@ -2,7 +2,9 @@
  * Keeps test results in TestResult.xml under the user settings directory, as Test elements under a
  * TestResults root. Every call reads the file again: Load10LatestResult parses all Test elements
  * into items and keeps the last ten, and AddTestResult appends one element and saves the whole
- * document. A missing file, or one without a root, is treated as an empty document, so the first
+ * document. The file keeps every saved test unless the constructor is given a maximum; AddTestResult
+ * then also drops the oldest Test elements beyond that maximum before it saves.
+ * A missing file, or one without a root, is treated as an empty document, so the first
  * save creates the file.
  */
 using System;
@@ -18,11 +20,29 @@
     internal class TestResultManager
     {
         private const string RootNodeName = "TestResults";
+        private const string TestNodeName = "Test";
+        private const int LatestResultCount = 10;
         private string ResultFileName { get; set; }
         private readonly ILogger _logger;
+        private readonly int? _maximumStoredResults;
 
-        public TestResultManager(IApplicationConfiguration applicationConfiguration, ILogger logger)
+        /// <summary>
+        /// Without maximumStoredResults the file keeps every saved test. With it, each save drops
+        /// the oldest tests beyond that number. A maximum below ten is refused, because
+        /// Load10LatestResult could then never return ten results.
+        /// </summary>
+        public TestResultManager(IApplicationConfiguration applicationConfiguration, ILogger logger,
+                                 int? maximumStoredResults = null)
         {
+            if (maximumStoredResults.HasValue && maximumStoredResults.Value < LatestResultCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumStoredResults",
+                    maximumStoredResults.Value,
+                    "The maximum must be at least " + LatestResultCount + ".");
+            }
+
+            _maximumStoredResults = maximumStoredResults;
             _logger = logger;
             ResultFileName = Path.Combine(applicationConfiguration.UserSettingsDirectory,
                                           "TestResult.xml");
@@ -36,7 +56,7 @@
         public ObservableCollection<TestItem> Load10LatestResult()
         {
             var allTestResults = new ObservableCollection<TestItem>();
-            foreach (var testElement in GetDocument().Descendants("Test"))
+            foreach (var testElement in GetDocument().Descendants(TestNodeName))
             {
                 allTestResults.Add(TestItem.FromXElement(testElement));
             }
@@ -44,14 +64,15 @@
             return new ObservableCollection<TestItem>(
                 allTestResults
                     .Reverse() // Latest first
-                    .Take(10) // Only show the latest 10 results
+                    .Take(LatestResultCount) // Only show the latest 10 results
                     .Reverse() // Back to the order in which they were saved, latest last
                     );
         }
 
         /// <summary>
         /// Logs the exception and returns false when reading, converting or saving fails; it
-        /// returns true only after the save has completed.
+        /// returns true only after the save has completed. If a maximum was given to the
+        /// constructor, the same save also drops the oldest tests beyond it.
         /// </summary>
         public bool AddTestResult(TestItem testItem)
         {
@@ -65,6 +86,7 @@
                 var testElement = testItem.ToXElement();
 
                 doc.Root.Add(new XElement(testElement));
+                RemoveOldestResults(doc);
 
                 doc.Save(ResultFileName);
             }
@@ -96,6 +118,28 @@
             return document;
         }
 
+        /// <summary>
+        /// Changes only the document in memory. With a maximum of 12 and 13 tests in the document,
+        /// for example, test 1 is removed and tests 2 to 13 stay. Does nothing without a maximum.
+        /// </summary>
+        private void RemoveOldestResults(XDocument document)
+        {
+            if (!_maximumStoredResults.HasValue)
+            {
+                return;
+            }
+
+            // Copied to a list, because removing elements would disturb the running query
+            var testElements = document.Descendants(TestNodeName).ToList();
+            var surplus = testElements.Count - _maximumStoredResults.Value;
+
+            // New tests are appended, so the oldest come first; a negative surplus takes none
+            foreach (var oldElement in testElements.Take(surplus))
+            {
+                oldElement.Remove();
+            }
+        }
+
         private static XDocument NewDocument()
         {
             return new XDocument(new XElement(RootNodeName));
